The code page test only prints one table per click. To find out which of the nine listed code pages a printer really supports, someone has to pick each entry in turn and press Print nine times, and with cutting on they get nine separate slips to compare. The dialog should also be able to print every listed code page in one go, in list order, on one continuous strip with a single cut at the end. Printing one chosen code page must keep working exactly as it does today.

Today the only handler is Do, wired to btnPrint. It builds the byte sequence for one code page and sends it. First come ESC @ and ESC t n, where n is the number before the first space of cmbCodePage.Text. Then comes the item text as a heading, then the characters 0x20..0xFF in rows of 8 or 16, each row starting with a hex label. After that it calls printer.WriteData, feeds three lines and cuts if canCut is set. All of this, including where the item comes from, is fixed in one method body that reads the combo box directly.

That is why a full survey of a printer is awkward. The combo box lists nine code pages, and the only way to print them all is to select and print nine times. Comparing the tables is easiest when they sit one after another on the same strip, but with canCut every click ends in CutPaper, so each table lands on its own slip.

What I want is a second button, "Print all", that walks cmbCodePage.Items in order and prints each table with the same layout as a single print. It feeds three lines after each table and cuts only once, after the last. The existing Print button and its output stay byte for byte the same.

To get there the table building has to stop depending on the combo box. I pull it out of Do into a method that takes the item string and returns the List<byte>. The parsing of n, the heading and the row loop move over unchanged, except that they read the parameter instead of cmbCodePage.Text. A small helper does the WriteData plus FeedLine(3) pair, because both handlers need exactly that. Do becomes: build from cmbCodePage.Text, print, cut if canCut. The new handler loops over the items, builds and prints each one, and cuts once at the end if canCut. Both keep the same try/catch that hands failures to CurrentProvider.ExceptionHandler.ProcessException, so errors are reported the same way.

The code suggests two other routes, and I reject both. One is to keep a single Do and branch on sender to decide between one item and all items. That buries two behaviours in one handler and forces the whole loop body one level deeper anyway. The other is to reuse Do in a loop by setting SelectedIndex for each item. That would change the user's selection as a side effect and tie printing to UI state. A method that takes the item string keeps the table logic in one place with no hidden coupling.

The ESC @ at the start of every table needs some thought, because in the print-all case it is sent between tables, not only at the start of a job. The existing comment notes that the table ends with a newline, since 0xFF falls in the last column at both widths, and FeedLine(3) follows each table. So the line buffer should be empty when the next reset arrives, and probably nothing of the previous table gets lost. The reset is actually useful here: each table starts from default modes before its own ESC t n, so one table cannot leak settings into the next. I extend the comment to say so, and I reword "the chosen item" to "the item", since the string no longer has to be the selected one.

Here is an example. On a 58 mm printer with "16 WPC1252 (Latin 1)" selected, pressing Print sends 1B 40 1B 74 10, the heading line, then 224 characters in 28 rows of 8, the first row being "20 " and 0x20..0x27. Then come a three-line feed and, with canCut, one cut. That is identical before and after. Pressing Print all on the same printer sends nine such blocks, starting with n = 0 for PC437 and ending with n = 19 for PC858. Each block is followed by a three-line feed, and one cut comes at the very end. On 80 mm each block has 14 rows of 16 instead.

As for edge cases: if an item ever failed to parse or the printer threw partway through, the print-all loop stops at that item. Earlier tables are already printed, no cut is made, and the exception goes to the same handler. That seems acceptable for a diagnostic tool. After print all the printer stays on the last code page, just as a single print leaves it on the chosen one, so nothing changes there. The item strings are ASCII, so sending them through Encoding.ASCII stays as safe as before.

On the form side, btnPrintAll goes directly under btnPrint, at the same x of 252 with the same 90 by 28 size, at y 44. The client height grows from 50 to 84 to fit it. The combo box and the Print button keep their positions. I add the new button to Controls and give it a field next to btnPrint. The caller that creates the dialog and calls SetPrinter does not change, because neither the constructor nor SetPrinter changes.

A test should check that the single-item path still produces the same bytes as before for a given selection and width. The WriteData payload should start with 1B 40 1B 74 n, the 80 mm table should have 14 newline-terminated rows, and there should be exactly one cut when canCut is set. For print all, a recording printer should see nine WriteData calls whose fifth bytes are 0, 2, 3, 4, 5, 16, 17, 18, 19 in that order, each followed by FeedLine(3), and a single CutPaper at the end only when canCut is true. The test that locates the dialog by type will still find it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Prints the chosen code page's character table 0x20..0xFF (ESC t n), 8 a line on 58 mm, 16 on 80 mm.
+    /// "Print all" prints the table of every listed code page, in list order, on one strip with one cut.
     /// </summary>
     public class FormCodepageTestPrint : Form
     {
@@ -30,27 +31,7 @@
         {
             try
             {
-                byte n = byte.Parse(cmbCodePage.Text.Split(' ')[0]);
-                int perLine = is58mm ? 8 : 16;
-                // ESC @ resets the printer first, so it cannot undo the ESC t n that follows. n is
-                // the number before the first space in the chosen item.
-                List<byte> data = new List<byte> { 0x1B, 0x40, 0x1B, 0x74, n };
-                data.AddRange(Encoding.ASCII.GetBytes(cmbCodePage.Text + "\n"));
-                for (int c = 0x20; c <= 0xFF; c++)
-                {
-                    // 0x20 is a multiple of both 8 and 16, so every row starts with a hex label.
-                    // On 58 mm the first row is "20 " followed by 0x20..0x27.
-                    if (c % perLine == 0)
-                    {
-                        data.AddRange(Encoding.ASCII.GetBytes(c.ToString("X2") + " "));
-                    }
-                    data.Add((byte)c);
-                    // The last column of a row gets LF instead of a space. 0xFF falls in the last
-                    // column at both widths, so the table ends with a newline.
-                    data.Add((byte)(c % perLine == perLine - 1 ? 0x0A : 0x20));
-                }
-                printer.WriteData(data.ToArray(), data.Count);
-                printer.FeedLine(3);
+                PrintTable(BuildTable(cmbCodePage.Text));
                 if (canCut)
                 {
                     printer.CutPaper();
@@ -62,10 +43,63 @@
             }
         }
 
+        private void DoAll(object sender, EventArgs e)
+        {
+            try
+            {
+                // All tables go on one strip so they can be compared one after another; the paper
+                // is cut once, after the last table.
+                foreach (object item in cmbCodePage.Items)
+                {
+                    PrintTable(BuildTable(item.ToString()));
+                }
+                if (canCut)
+                {
+                    printer.CutPaper();
+                }
+            }
+            catch (Exception err)
+            {
+                CurrentProvider.ExceptionHandler.ProcessException(this, err);
+            }
+        }
+
+        private void PrintTable(List<byte> data)
+        {
+            printer.WriteData(data.ToArray(), data.Count);
+            printer.FeedLine(3);
+        }
+
+        private List<byte> BuildTable(string item)
+        {
+            byte n = byte.Parse(item.Split(' ')[0]);
+            int perLine = is58mm ? 8 : 16;
+            // ESC @ resets the printer first, so it cannot undo the ESC t n that follows. n is
+            // the number before the first space in the item. Every table starts with its own
+            // reset, so a table printed after another one starts from default modes.
+            List<byte> data = new List<byte> { 0x1B, 0x40, 0x1B, 0x74, n };
+            data.AddRange(Encoding.ASCII.GetBytes(item + "\n"));
+            for (int c = 0x20; c <= 0xFF; c++)
+            {
+                // 0x20 is a multiple of both 8 and 16, so every row starts with a hex label.
+                // On 58 mm the first row is "20 " followed by 0x20..0x27.
+                if (c % perLine == 0)
+                {
+                    data.AddRange(Encoding.ASCII.GetBytes(c.ToString("X2") + " "));
+                }
+                data.Add((byte)c);
+                // The last column of a row gets LF instead of a space. 0xFF falls in the last
+                // column at both widths, so the table ends with a newline.
+                data.Add((byte)(c % perLine == perLine - 1 ? 0x0A : 0x20));
+            }
+            return data;
+        }
+
         private void InitializeComponent()
         {
             this.cmbCodePage = new System.Windows.Forms.ComboBox();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.btnPrintAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // cmbCodePage
             this.cmbCodePage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -83,10 +117,17 @@
             this.btnPrint.Size = new System.Drawing.Size(90, 28);
             this.btnPrint.Text = "Print";
             this.btnPrint.Click += new System.EventHandler(this.Do);
+            // btnPrintAll
+            this.btnPrintAll.Location = new System.Drawing.Point(252, 44);
+            this.btnPrintAll.Name = "btnPrintAll";
+            this.btnPrintAll.Size = new System.Drawing.Size(90, 28);
+            this.btnPrintAll.Text = "Print all";
+            this.btnPrintAll.Click += new System.EventHandler(this.DoAll);
             // FormCodepageTestPrint
-            this.ClientSize = new System.Drawing.Size(354, 50);
+            this.ClientSize = new System.Drawing.Size(354, 84);
             this.Controls.Add(this.cmbCodePage);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnPrintAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,5 +139,6 @@
 
         private System.Windows.Forms.ComboBox cmbCodePage;
         private System.Windows.Forms.Button btnPrint;
+        private System.Windows.Forms.Button btnPrintAll;
     }
 }
